The totals line of the sales analysis puts range A and range B side by side for gross, net, cost and margin, but leaves the reader to work out how far apart they are. For a report whose purpose is comparing two periods, that is the first question asked. Show next to each pair the percentage change from A to B, with a clear sign, and a readable marker where range A totals zero and no percentage exists. Cost and margin changes must stay limited to users allowed to see profit. The amounts and the record count stay as they are.

The Models setter binds the list and then writes txSummary piece by piece. Gross and net are always written, cost and margin only when _allowProfit is true, and the record count comes last. Each pair is two Sum calls formatted with N2 and separated by a slash. Nothing relates the two numbers to each other, so the user sees two amounts and has to do the division by hand. On a screen that exists to compare two ranges, that is the missing piece.

The four pairs are four copies of the same interpolated string with a different caption and different fields. Putting the percentage into each copy would mean writing the zero check and the division four times, with four chances to mix up A and B. I prefer one small private helper, CompareTotals, which takes a caption and the two sums and returns the finished piece of text. The setter keeps its order and its condition, and only the way each piece is built moves.

The direction has to be fixed and stated, because the captions do not say which range is the earlier one. I read the line left to right: A is the base, and the figure says how far B has moved from it. With totals of 1234.5 and 980 under a culture with comma thousands, the present line gives "Gross: 1,234.50 / 980.00". With the change it gives "Gross: 1,234.50 / 980.00 (-20.6%)", since -254.5 over 1234.5 is about -0.206. One decimal is enough for a headline figure, and the exact amounts are right beside it.

A zero total in A needs care. Decimal division by zero throws, and it would do so in the setter after the list has already been bound, leaving new rows above an old or half-written summary. So a zero base yields "n/a" instead of a number: totals of 0 and 500 read "Gross: 0.00 / 500.00 (n/a)". I apply the same marker when both totals are zero. Calling that 0.0% would be defensible, but there is still no base to measure against, and one rule is easier to explain than two.

Margin can be negative, and there the plain formula misleads. Going from -100 to 50 is an improvement, yet 150 divided by -100 comes out as -150%. Dividing by the absolute value of A keeps the sign tied to the direction of movement, so the line reads "Margin: -100.00 / 50.00 (+150.0%)", and a fall from -100 to -150 reads -50.0%. For positive totals the absolute value makes no difference.

The sign itself comes from a custom format held in a constant, with separate sections for positive, negative and zero. The standard percent format would not print a plus, and a rise should be as explicit as a fall. The zero section also catches a change that rounds to nothing, which then shows as 0.0% without a stray sign. The percent symbol in the format does the multiplication by one hundred, so the helper passes the bare ratio.

The permission rule needs no new logic. The cost and margin pieces, now with their percentages, are still appended inside the _allowProfit block, so a user without that right sees neither the amounts nor their change. I take the summed fields to be decimal, which is probably so but has to hold for the helper's parameters. The line also grows by up to four bracketed figures, so it still has to be checked that the summary has room for them at narrow window sizes.

A test should pin down the text for a fall, a rise, equal totals, a zero A and a negative A, under a fixed culture because both the amounts and the percentages follow the current one. It should also confirm that without the profit right the summary holds only gross, net and the record count. The comments describing the totals line have to mention the bracketed change too, since their example would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Compares product sales across two date ranges, A and B, in a WPF list. The Filter handler opens
  * a filter dialog seeded with the last chosen dates and combo indexes, and saves the new choices
  * in fields. It then loads rows from Report.GetSalesAnalysis into the Models property, whose
- * setter rebinds the list and rebuilds the totals line. Print, export and header sorting all work
+ * setter rebinds the list and rebuilds the totals line, which also gives the percentage change
+ * from range A to range B. Print, export and header sorting all work
  * on whatever Models currently holds. Cost, profit and markup are shown only to users with the
  * SeeProfit role, which the constructor checks once.
  */
@@ -47,18 +48,18 @@
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
              
-                // Each figure reads as range A / range B with two decimals; for example GrossA
-                // totals of 1234.5 and GrossB totals of 980 give "Gross: 1,234.50 / 980.00" under
-                // a culture using commas for thousands. The Sum calls mean a null value throws
-                // here.
-                txSummary.Text = $"Gross: {value.Sum(x => x.GrossA):N2} / {value.Sum(x=>x.GrossB):N2}  ";
-                txSummary.Text += $"Net: {value.Sum(x => x.NetA):N2} / {value.Sum(x => x.NetB):N2}  ";
+                // Each figure reads as range A / range B with two decimals, then the change from A
+                // to B in brackets; for example GrossA totals of 1234.5 and GrossB totals of 980
+                // give "Gross: 1,234.50 / 980.00 (-20.6%)" under a culture using commas for
+                // thousands. The Sum calls mean a null value throws here.
+                txSummary.Text = CompareTotals("Gross", value.Sum(x => x.GrossA), value.Sum(x => x.GrossB));
+                txSummary.Text += CompareTotals("Net", value.Sum(x => x.NetA), value.Sum(x => x.NetB));
                 // Cost and margin totals are appended only for users allowed to see profit,
                 // matching the hidden columns.
                 if (_allowProfit)
                 {
-                    txSummary.Text += $"Cost: {value.Sum(x => x.TotalCostA):N2} / {value.Sum(x => x.TotalCostB):N2}  ";
-                    txSummary.Text += $"Margin: {value.Sum(x => x.ProfitA):N2} / {value.Sum(x => x.ProfitB):N2}  ";
+                    txSummary.Text += CompareTotals("Cost", value.Sum(x => x.TotalCostA), value.Sum(x => x.TotalCostB));
+                    txSummary.Text += CompareTotals("Margin", value.Sum(x => x.ProfitA), value.Sum(x => x.ProfitB));
                 }
                 txSummary.Text += $"Records: {value.Count:N0}";
             }
@@ -80,6 +81,11 @@
         private bool _descending;
         private string _path = string.Empty;
         private readonly bool _allowProfit;
+        /// <summary>
+        /// Format of the change between the two ranges: explicit sign for a rise or a fall, none
+        /// when the change is zero or rounds to it. The % symbol multiplies the ratio by 100.
+        /// </summary>
+        private const string ChangeFormat = "+#,##0.0%;-#,##0.0%;0.0%";
         #endregion
 
 
@@ -108,6 +114,23 @@
 
 
         #region Other methods
+
+        /// <summary>
+        /// Builds one entry of the totals line: both totals and the change from range A to range B
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="totalA"></param>
+        /// <param name="totalB"></param>
+        /// <returns></returns>
+        private static string CompareTotals(string caption, decimal totalA, decimal totalB)
+        {
+            // A zero total in range A gives no base for a percentage. Dividing by the absolute
+            // value keeps a rise positive even when range A is negative, as a margin can be.
+            var change = totalA == decimal.Zero
+                ? "n/a"
+                : ((totalB - totalA) / Math.Abs(totalA)).ToString(ChangeFormat);
+            return $"{caption}: {totalA:N2} / {totalB:N2} ({change})  ";
+        }
 
         /// <summary>
         /// Filter the sales data based on dates/department/category/manufacturer/store
